When the SSH test fixture fails to come up, the failure says almost nothing. If sshd dies at startup, the fixture still polls the port for about ten seconds. Then the host key check fails with a bare assertion that gives no reason. A failing ssh-keygen or puttygen step only shows that 0 was expected. sshd's stderr is redirected but never read, so its log is lost and the pipe can fill during long runs. Fixture failures should stop early and say why, and tests should be able to read sshd's log.

The fixture starts sshd with -D -e, so sshd stays in the foreground and writes its log to stderr. The ProcessStartInfo sets RedirectStandardError = true, but nothing ever reads that stream. The output goes into a pipe that no one drains. That has two costs. The first is that every diagnostic sshd prints is thrown away. This includes a config error, a port clash, or the reason a key was refused. The second is that sshd logs each connection under -e, and plink and pscp connect many times over a test run. Once the pipe buffer fills, sshd blocks on its next write to stderr, and later connections can hang for no visible reason.

The startup loop is also blind. It tries to open a TcpClient up to 100 times with a 100 ms sleep between tries. It breaks on the first success and otherwise just falls through. If sshd exits at once, the loop still spends its full ten seconds. The constructor then moves on to UsePuttyDir and Assert.True(new PLINK(Config()).AcceptHostKey()). That fails with xunit's generic "Assert.True() Failure", which tells whoever reads the test output nothing about sshd.

Exec has the same gap for the key setup steps. It asserts Assert.Equal(0, p.ExitCode) and lets the child's stderr go to the console. Suppose ssh-keygen or puttygen fails with exit code 1. The failure reads as expected 0, actual 1, with no hint of which of the three commands failed or what it complained about.

The need I want to meet is one thing: the fixture should keep sshd's log and use it, and the same goes for its helper commands. The log is drained continuously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. A public Log property returns a snapshot of it so tests can attach it to their own messages. The fixture's own failures carry the relevant output. I am choosing asynchronous reading instead of sshd's -E logfile option. The redirect is already there, the pipe must be drained anyway, and a file would need polling and would also sit in Dir, which Dispose removes. Appends happen on a thread pool thread, so both the handler and the property lock on _log.

For the startup wait I add a flag that is set only when the TcpClient connects. The loop condition also checks !_sshd.HasExited. Because sshd runs with -D it never forks away, so HasExited truly means the daemon is gone. After the loop, if the flag is unset, the fixture kills sshd if it still runs and waits for it to exit. WaitForExit() without a timeout also waits for the asynchronous stderr reader to reach end of stream, so Log is complete at that point. Then it fails with a message naming 127.0.0.1 and the port, followed by the log. Killing the process matters here. xunit does not call Dispose on a fixture whose constructor threw, so without the kill a sshd that is stuck and not listening would outlive the run. I leave Dir in place on that path. It holds the generated sshd_config and keys, which are exactly what someone would want to inspect.

The AcceptHostKey assertion keeps its condition and gains a message with the log appended. When sshd is listening but plink's first connection goes wrong, the sshd side of the story, such as an auth failure or a kex problem, appears next to the assertion. The check itself is unchanged.

Exec redirects stderr, reads it to the end before WaitForExit, and asserts with a message that names the executable, its arguments and the exit code, followed by what it printed. Stdout is not redirected, so reading only stderr synchronously cannot deadlock on the other stream. I use Assert.True(p.ExitCode == 0, ...) because Assert.Equal has no message overload. The condition is exactly the old one, so nothing that passed before fails now, and nothing that failed before passes.

Two examples make the difference concrete. Take a case where sshd rejects its config or cannot bind the port. Today the loop burns about ten seconds. The constructor then reports only that AcceptHostKey returned false, and sshd's explanation sits in an unread pipe. With the new lines, HasExited turns true after the first failed connect, so the loop stops within about 100 ms. The failure reads "sshd is not listening on 127.0.0.1:" followed by the port and sshd's own error line. Now take a case where ssh-keygen exits with 1 on the host key step. Today the message is the bare equality failure. With the new lines it reads "ssh-keygen -q -t ed25519 -N "" -f host_key exited with 1" and then whatever ssh-keygen wrote to stderr.

There is one edge case in the wait loop. sshd could exit between the HasExited check and the connect attempt. The connect then throws SocketException, the loop sleeps, and the next condition check ends it, so no extra time is spent. If sshd is still alive but never listens within the 100 tries, the kill path handles it. Dispose stays as it is. It still calls Kill and then WaitForExit, and WaitForExit now also lets the reader finish, which is harmless. Callers of Config, NewFolder, UsePuttyDir and Dir see no change. ClientTests and LibraryTests receive the fixture through their constructors and use those members exactly as before, and Log is purely additive.

The lock on _log guards the reader thread against test threads calling Log while sshd is still writing. Lines are appended with AppendLine, so the text keeps sshd's own line breaks. The null check on e.Data skips the final callback that signals end of stream. The class summary gains one sentence saying that sshd's output is kept in Log. That way anyone writing a test learns that it exists and why the stream is drained.

A test could pin this down by making a plink call against the fixture and then asserting that Log is not empty. sshd logs accepted connections under -e, so after any successful plink call the text should mention the connection. A stress test that opens many connections in a row would probably show that nothing stalls any more. The startup failure path is hard to trigger from a test without a broken fixture, so it is mainly covered by reading the messages it builds.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -11,6 +12,7 @@
     /// Debian's openssh-server on 127.0.0.1 at a free port, with its own config, host key and an
     /// authorized user key, reached through /usr/bin/plink and /usr/bin/pscp with that key as a .ppk.
     /// plink caches host keys in PUTTYDIR, a folder of the test run, so ~/.putty is left alone.
+    /// sshd runs with -e and its output is kept in Log, so setup failures can say what went wrong.
     /// </summary>
     public sealed class SshServer : IDisposable
     {
@@ -18,6 +20,7 @@
         public readonly string Ppk;
         public readonly int Port;
         readonly Process _sshd;
+        readonly StringBuilder _log = new StringBuilder();
         int _folders;
 
         public SshServer()
@@ -38,13 +41,22 @@
                 "PidFile " + Dir + "/sshd.pid", "Subsystem sftp /usr/lib/openssh/sftp-server", ""));
             Directory.CreateDirectory("/run/sshd");
             _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + Dir + "/sshd_config") { UseShellExecute = false, RedirectStandardError = true });
-            for (int i = 0; i < 100; i++)
+            _sshd.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
+            _sshd.BeginErrorReadLine();
+            bool up = false;
+            for (int i = 0; i < 100 && !_sshd.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) { break; } }
+                try { using (new TcpClient("127.0.0.1", Port)) { up = true; break; } }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!up)
+            {
+                if (!_sshd.HasExited) _sshd.Kill();
+                _sshd.WaitForExit();
+                Assert.True(false, "sshd is not listening on 127.0.0.1:" + Port + "\n" + Log);
+            }
             UsePuttyDir();
-            Assert.True(new PLINK(Config()).AcceptHostKey());
+            Assert.True(new PLINK(Config()).AcceptHostKey(), "plink could not accept the host key\n" + Log);
         }
 
         /// <summary>
@@ -83,11 +95,20 @@
             return dir;
         }
 
+        /// <summary>
+        /// what sshd has written to stderr so far; with -e this is its whole log.
+        /// </summary>
+        public string Log
+        {
+            get { lock (_log) return _log.ToString(); }
+        }
+
         void Exec(string exe, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(exe, args) { WorkingDirectory = Dir, UseShellExecute = false });
+            var p = Process.Start(new ProcessStartInfo(exe, args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardError = true });
+            string err = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, exe + " " + args + " exited with " + p.ExitCode + "\n" + err);
         }
 
         public void Dispose()
